An edge support always stands on Z = 0, so it cannot be used where the surface beneath the edge is higher, such as a ledge of the model or a raised platform. The block then runs down through whatever is in between. Whoever generates an edge support should be able to state the height its base rests at, for narrow and tapered supports alike, with the flared sides never dropping below that height. The height is given on each generation and not remembered. Generation without a stated height must keep producing exactly today's mesh, standing on Z = 0.

The mesh for an edge support is built from corner points near the edge plus a second set of corners directly beneath them. In both the narrow and the tapered branch that second set copies X and Y from the upper corner and writes a literal 0 for Z. The tapered branch uses the same zero again when it clamps its four flared points. The floor is therefore not a value anywhere, only a constant repeated in twenty-four places, and a caller has no means of moving it.

That is fine for an edge hanging over the build plate. It is wrong for an edge above another surface. With an edge at height 20 and a ledge at height 12, the useful support is 8 tall, yet the present code produces one 20 tall that passes through the ledge. Nothing about the shape requires this, since the base is simply a horizontal outline at some height.

I want the height to be an argument of generation. The existing Generate is an override, so its parameter list has to match what it overrides and I cannot append anything to it. A second form with a third parameter, baseHeight, can hold the geometry, and the override can call it with 0. The third parameter should be required. If it were optional, an ordinary two-argument call on this type could bind to the new form instead of the override, which is confusing for no gain.

The other obvious home is the constructor, next to the edge and width. SupportGenerator creates these objects from two points and a size, and an optional argument there would still compile. But it would need a new field, and supports are probably saved in some form, so an extra field deserves its own decision. Width is already handed to Generate each time, and a base height can travel the same way. The cost is that the height is not remembered: a later call to the two-argument form puts the support back on Z = 0. I will say so in the doc comment.

The narrow branch only needs its eight lower corners to take Z from baseHeight. Take an upper corner at (10, 2, 20). Today its floor copy is (10, 2, 0) whatever the caller wants. With a base height of 12 it becomes (10, 2, 12), and with 0 it is (10, 2, 0) as before. X and Y are untouched, so the base keeps the outline of the block above it.

The tapered branch needs more care because the flared points sit lower than the edge. For size 10 the half-width is 5 and the drop is 3, so with the edge at 20 the flared points lie at 17. With the base at 12 they stay at 17 and the straight walls run from 17 to 12. With the base at 18, however, the test against 0 would leave them at 17 while their floor copies sit at 18, and the walls would fold upwards. So the clamp has to compare against baseHeight too, which lifts those points to 18 and lets the taper end at the floor. Changing only the floor copies would look right for most inputs and fail near the surface.

The clamp works point by point, which also suits a sloping edge. If one end is at 20 and the other at 14, with the same drop and a base of 12, the first end keeps its flared points at 17 while the second would reach 11 and is raised to 12. The lengthened points are derived from the flared ones after the clamp by adding a horizontal offset, so they follow without a clamp of their own.

A base above the edge makes no sense as a support, and I considered lowering the height to the lowest end of the edge. That rule would also apply to the two-argument form, where an edge below Z = 0 is still measured against 0 today, so the result would change. I would sooner leave the arithmetic alone and state in the parameter description that the base must not be above either end. A base exactly at the edge height gives a flat body, just as an edge lying on Z = 0 does now.

The number and order of the vertices stay as they are in both arrays, so the triangle lists that refer to them by position remain valid. Three comments do become false: the opening description that says the base is projected to Z = 0, the one about side walls reaching Z = 0, and the one explaining the clamp. They should speak of the base instead.

A test should first compare the two-argument form with an explicit height of 0 for a narrow and a wide support and expect identical vertices. Then, for an edge at 20, it should check size 4 with base 12, where the lowest Z is 12, and size 10 with bases 12 and 18, where the flared points sit at 17 and 18 and no vertex lies below the base. Code that places or exports supports may assume they reach Z = 0, and that still has to be checked before anyone passes another height.

@@ -1,6 +1,7 @@
 /*
  * Builds the triangle mesh for a support under a straight two-point edge: a solid whose top
- * follows the edge and whose base is the edge's outline projected to Z = 0. The constructor only
+ * follows the edge and whose base is the edge's outline projected to a horizontal plane, which is
+ * Z = 0 unless Generate is given another base height. The constructor only
  * stores the edge, Id and width, and Generate must be called afterwards to fill Vertices and
  * Indices. Generate does nothing if the constructor rejected its input. Widths up to twice the
  * fixed thickness give a straight-sided block, and wider supports taper from a narrow strip at the
@@ -34,6 +35,18 @@
         /// Generate geometry for support
         /// </summary>
         internal override void Generate(float size, bool withOffset)
+        {
+            this.Generate(size, withOffset, 0f);
+        }
+
+        /// <summary>
+        /// Generate geometry for support standing at the given height. The height is not stored, so
+        /// generating again without it puts the support back on Z = 0
+        /// </summary>
+        /// <param name="size">Width of generated support</param>
+        /// <param name="withOffset">Same as in the form without a base height</param>
+        /// <param name="baseHeight">Z of the support base, not above either end of the edge</param>
+        internal void Generate(float size, bool withOffset, float baseHeight)
         {
             if (this.SupportedEdge != null)
             {
@@ -73,17 +86,17 @@
                     {
                             p0m, p0p, p1p, p1m,
                             p0m1, p0p1, p1p1, p1m1,
-                            new Point3(p0m.X, p0m.Y, 0),
-                            new Point3(p0p.X, p0p.Y, 0),
-                            new Point3(p1p.X, p1p.Y, 0),
-                            new Point3(p1m.X, p1m.Y, 0),
-                            new Point3(p0m1.X, p0m1.Y, 0),
-                            new Point3(p0p1.X, p0p1.Y, 0),
-                            new Point3(p1p1.X, p1p1.Y, 0),
-                            new Point3(p1m1.X, p1m1.Y, 0)
-                    };
-
-                    // Triangles for the top, the end caps, the side walls down to Z = 0 and the
+                            new Point3(p0m.X, p0m.Y, baseHeight),
+                            new Point3(p0p.X, p0p.Y, baseHeight),
+                            new Point3(p1p.X, p1p.Y, baseHeight),
+                            new Point3(p1m.X, p1m.Y, baseHeight),
+                            new Point3(p0m1.X, p0m1.Y, baseHeight),
+                            new Point3(p0p1.X, p0p1.Y, baseHeight),
+                            new Point3(p1p1.X, p1p1.Y, baseHeight),
+                            new Point3(p1m1.X, p1m1.Y, baseHeight)
+                    };
+
+                    // Triangles for the top, the end caps, the side walls down to the base and the
                     // floor, referring to vertices by their position in the array above.
                     indices = new int[]
                     {
@@ -119,16 +132,16 @@
                     var p0u = p0 + point - p;
                     var p1u = p1 + point - p;
                     var p1d = p1 - point - p;
-                    // Clamping keeps the flared points from going below Z = 0 when the edge sits
-                    // lower than n - thickness.
-                    if (p0d.Z < 0)
-                        p0d.Z = 0;
-                    if (p0u.Z < 0)
-                        p0u.Z = 0;
-                    if (p1u.Z < 0)
-                        p1u.Z = 0;
-                    if (p1d.Z < 0)
-                        p1d.Z = 0;
+                    // Clamping keeps the flared points from going below the base when the edge sits
+                    // less than n - thickness above it.
+                    if (p0d.Z < baseHeight)
+                        p0d.Z = baseHeight;
+                    if (p0u.Z < baseHeight)
+                        p0u.Z = baseHeight;
+                    if (p1u.Z < baseHeight)
+                        p1u.Z = baseHeight;
+                    if (p1d.Z < baseHeight)
+                        p1d.Z = baseHeight;
 
                     var p0m1 = p0m + offset;
                     var p0p1 = p0p + offset;
@@ -147,14 +160,14 @@
                             p0d, p0u, p1u, p1d,
                             p0m1, p0p1, p1p1, p1m1,
                             p0d1, p0u1, p1u1, p1d1,
-                            new Point3(p0d.X, p0d.Y, 0),
-                            new Point3(p0u.X, p0u.Y, 0),
-                            new Point3(p1u.X, p1u.Y, 0),
-                            new Point3(p1d.X, p1d.Y, 0),
-                            new Point3(p0d1.X, p0d1.Y, 0),
-                            new Point3(p0u1.X, p0u1.Y, 0),
-                            new Point3(p1u1.X, p1u1.Y, 0),
-                            new Point3(p1d1.X, p1d1.Y, 0)
+                            new Point3(p0d.X, p0d.Y, baseHeight),
+                            new Point3(p0u.X, p0u.Y, baseHeight),
+                            new Point3(p1u.X, p1u.Y, baseHeight),
+                            new Point3(p1d.X, p1d.Y, baseHeight),
+                            new Point3(p0d1.X, p0d1.Y, baseHeight),
+                            new Point3(p0u1.X, p0u1.Y, baseHeight),
+                            new Point3(p1u1.X, p1u1.Y, baseHeight),
+                            new Point3(p1d1.X, p1d1.Y, baseHeight)
                     };
 
                     indices = new int[]
